Saving and loading a page goes through the performer save path every time, but the tests only ever save a performer once. Nothing checks that a loaded performer, saved again, keeps the same size. If each load added another restored child or stored return, every later save and load would grow and slow down, and no test would notice. The tests should cover a second save, both for a normal performer with a stored return and for an ID-0 one. The helpers should also do less work per call, as more round trips will use them.

The round-trip helper serializes a performer into a MemoryStream with one new BinaryFormatter. It deserializes the copy with a second new BinaryFormatter, then re-parents the copy on a page and runs OnDeserialize. The stream is never disposed. Every test that uses this helper calls it exactly once per performer. So the suite checks that one save-then-load keeps property values, IDs, stored action returns, child performers and event hooking. It never checks what happens when the loaded copy is saved again.

That second save matters for speed more than anything else here. Load is where stored returns come back. The first test shows that the FindForm return value is restored as a child performer with the same ID, that FindChildByID finds it, and that action 40's value loads as an EPForm. Suppose OnDeserialize registered that child a second time, or appended the stored value instead of replacing it. The saved form would then grow with each cycle, and a page saved and reopened many times would keep getting slower to write and read. A single round trip cannot reveal that. Two round trips, with the sizes of their saved forms compared, can.

The helper therefore needs to report how many bytes the saved form took. I keep the existing two-argument RoundTrip signature, because both current call sites and the clone-free tests use it. I add an overload with an out parameter that gives the stream length right after Serialize. The old signature forwards to the new one and discards the size. Returning a tuple or a small result object would also work. But it would force every caller to unpack the performer, and an out parameter matches the plain style of this file.

While reshaping the helper I use one static BinaryFormatter for both Serialize and Deserialize, instead of building two per call. I also wrap the MemoryStream in a using block. The formatter carries no state between calls that these tests rely on. xUnit runs the tests of one class one after another, so the shared instance is never used from two threads at once. The field is private to the class, so no other test class can reach it. The load order stays exactly as it is: ParentID and ParentPerformer are set before OnDeserialize, just as the existing comment says Host.Add does. That comment moves into the using block unchanged.

The first test also finds the FindForm method by scanning every reflected method of TextBox. It calls getMethodCount on each iteration and keeps scanning after the match, so it ends up with the last match. The new test needs the same lookup, and copying that loop twice would be awkward. I move it into a MethodIndex helper. It reads the count once, returns at the first matching name, and returns -1 when nothing matches. With a single FindForm at index k among n methods, the old loop runs all n iterations and yields k. The helper runs k + 1 iterations and also yields k. TextBox probably has only one FindForm, so first and last match agree and the first test still runs the same action. To make that dependency explicit rather than silent, the first test now asserts that the index is not -1 before building the action. Otherwise a missing method would turn into an action with method ID -1.

The new test builds a TextBox on page 1 with a fixed name and the text "saved". It runs FindForm under action ID 40, as the first test does, and records the ID of the returned child performer. It then loads the performer on a fresh page and captures the saved size as first. It loads that copy on another fresh page and captures the size of that save as second. Host.NewPage(true) empties the registries and registers a new page. Calling it for each load reproduces the situation in the first test, where the copy sits on a different form from the one it was saved from.

What the test pins down follows from the growth concern. The two sizes must be equal. The FindForm return on the twice-loaded copy must hold exactly one action. The child performer recorded in the stored return must be the same object that FindChildByID returns for the original child ID. The value for action 40 must still load as an EPForm. The text must still be "saved". The ActionCount check catches a duplicated stored value directly. The size check catches anything else that piles up, such as an extra child or a repeated event table, without the test needing to know the layout.

The ID-zero test gets the same treatment with different expectations. There a performer made with new and SetObject has ID 0 and runs Calc.Add once, so Count is 1. After loading, it has its type, only TypeInitialized status, and an Add return holding no actions. I capture the size of that first save. I then save the loaded copy again on the same page and require the same size, ID 0, and still zero actions for Add. Under the present lines only the first half is checked. Under the new lines a stripped ID-0 performer must also stay stripped and the same size when saved a second time. The existing asserts stay as they are. The RoundTrip call there only gains the out argument.

Edge cases are mostly about what the sizes can honestly be compared against. I do not compare the size of the original live performer's save with anything in the TextBox test except the save of its loaded copy. Both go through the same path with a restored return value, so any difference points at accumulation rather than at the one-time stripping that load does. In the ID-zero case, the original is already saved without object or returns, so comparing its save with the copy's save is fair.

The clone test does not touch serialization, so it stays untouched. The Calc action with the hard-coded method ID 2 also stays as it is. Its comment states that ID 2 ran Calc.Add, and swapping it for a name lookup would change what that test asserts about method numbering.

The file's header comment describes what the tests compare. It gains a sentence saying that saving a loaded copy again is checked to give a form of the same size. The comment above the method lookup in the first test still explains why the index is looked up by name. It now also says that the lookup takes the first match. The new helpers get short comments of their own in the file's style, with tab indentation and Assert calls from xUnit only.

No production code changes, and no caller outside this class can see RoundTrip, MethodIndex or the formatter field. They are all static members of the test class and not public. The only behaviour that changes is inside the test class: one formatter instead of two per round trip, a disposed stream, a lookup that stops early, and the new asserts on repeated saves.

@@ -2,7 +2,8 @@
  * Checks that a Performer survives saving and loading through BinaryFormatter, and cloning.
  * RoundTrip serializes the performer, re-parents the copy on a page and runs OnDeserialize, the
  * same load step that Host.Add runs. The tests then compare property values, IDs, stored action
- * returns, child performers and event hooking with the original.
+ * returns, child performers and event hooking with the original. Saving a loaded copy again is
+ * checked to give a saved form of the same size, so repeated saves and loads do not grow.
  */
 using System;
 using System.IO;
@@ -15,18 +16,33 @@
 {
 	public class SaveTests
 	{
+		// One formatter serves every round trip; xUnit runs the tests of a class one at a time,
+		// so it is never used from two threads at once.
+		static readonly BinaryFormatter formatter = new BinaryFormatter();
+
 		static Performer RoundTrip(Performer p, EPForm page)
 		{
-			MemoryStream ms = new MemoryStream();
-			new BinaryFormatter().Serialize(ms, p);
-			ms.Position = 0;
-			Performer q = (Performer)new BinaryFormatter().Deserialize(ms);
-			// The parent is assigned before OnDeserialize, in the same order as Host.Add, which
-			// creates the performer on its page and then loads it.
-			q.ParentID = page.ID;
-			q.ParentPerformer = page;
-			q.OnDeserialize();
-			return q;
+			long size;
+			return RoundTrip(p, page, out size);
+		}
+
+		// Returns the loaded copy and reports how many bytes the saved form took, so that a test
+		// can check that saving a loaded performer again does not make it larger.
+		static Performer RoundTrip(Performer p, EPForm page, out long size)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				formatter.Serialize(ms, p);
+				size = ms.Length;
+				ms.Position = 0;
+				Performer q = (Performer)formatter.Deserialize(ms);
+				// The parent is assigned before OnDeserialize, in the same order as Host.Add, which
+				// creates the performer on its page and then loads it.
+				q.ParentID = page.ID;
+				q.ParentPerformer = page;
+				q.OnDeserialize();
+				return q;
+			}
 		}
 
 		[Fact]
@@ -37,14 +53,11 @@
 			text.SetFixedName("text1");
 			text.setProperty(Host.IndexOf(text, "Text"), null, "saved");
 			text.setProperty(Host.IndexOf(text, "Width"), null, 150);
-			// The method index is looked up by name because its position depends on the type's
-			// reflected methods; the action then runs FindForm and stores its result under action
-			// ID 40.
-			int findForm = -1;
-			for (int i = 0; i < text.getMethodCount(); i++)
-			{
-				if (text.getMethod(i).Name == "FindForm") findForm = i;
-			}
+			// The method index is looked up by name, taking the first match, because its position
+			// depends on the type's reflected methods; the action then runs FindForm and stores its
+			// result under action ID 40.
+			int findForm = MethodIndex(text, "FindForm");
+			Assert.NotEqual(-1, findForm);
 			clsAction a = new clsAction();
 			a.nID = 40;
 			a.nMethodID = findForm;
@@ -89,6 +102,34 @@
 		}
 
 		[Fact]
+		public void LoadedPerformerSavesAgainAtTheSameSize()
+		{
+			EPForm page = Host.NewPage(true);
+			Performer text = Host.Add(page, 1, typeof(TextBox));
+			text.SetFixedName("text1");
+			text.setProperty(Host.IndexOf(text, "Text"), null, "saved");
+			clsAction a = new clsAction();
+			a.nID = 40;
+			a.nMethodID = MethodIndex(text, "FindForm");
+			text.DO(a, null, null);
+			MethodReturn mr = ((MethodReturnList)text.GetDescObject(Host.IndexOf(text, "ActionReturns")).objProperty.getCoreValue()).GetMethodReturnByName("FindForm");
+			int childID = ((Performer)mr.GetReturnValue(0).RawData).ID;
+
+			// Each load restores the stored return as a child performer; saving the loaded copy
+			// again must not add a second child or a second stored value, which would make every
+			// later save and load of the page larger and slower.
+			long first, second;
+			Performer q = RoundTrip(text, Host.NewPage(true), out first);
+			Performer r = RoundTrip(q, Host.NewPage(true), out second);
+			Assert.Equal(first, second);
+			MethodReturn mr2 = ((MethodReturnList)r.GetDescObject(Host.IndexOf(r, "ActionReturns")).objProperty.getCoreValue()).GetMethodReturnByName("FindForm");
+			Assert.Equal(1, mr2.ActionCount);
+			Assert.Same((Performer)mr2.GetReturnValue(0).RawData, r.FindChildByID(childID));
+			Assert.IsType<EPForm>(mr2.GetValue(40));
+			Assert.Equal("saved", ((TextBox)r.GetObject()).Text);
+		}
+
+		[Fact]
 		public void PerformerWithIDZeroIsSavedWithoutObjectOrReturns()
 		{
 			EPForm page = Host.NewPage(true);
@@ -105,12 +146,20 @@
 
 			// After loading, an ID-0 performer has its type but only TypeInitialized status, and
 			// the return list for Add holds no actions.
-			Performer q = RoundTrip(p, page);
+			long first, second;
+			Performer q = RoundTrip(p, page, out first);
 			Assert.Equal(0, q.ID);
 			Assert.Equal(typeof(Calc), q.ObjType);
 			Assert.Equal(enumPerformerStatus.TypeInitialized, q.Status);
 			MethodReturnList list = (MethodReturnList)q.GetDescObject(Host.IndexOf(q, "ActionReturns")).objProperty.getCoreValue();
 			Assert.Equal(0, list.GetMethodReturnByName("Add").ActionCount);
+
+			// Saving the loaded copy again gives a form of the same size, still without returns.
+			Performer r = RoundTrip(q, page, out second);
+			Assert.Equal(first, second);
+			Assert.Equal(0, r.ID);
+			MethodReturnList list2 = (MethodReturnList)r.GetDescObject(Host.IndexOf(r, "ActionReturns")).objProperty.getCoreValue();
+			Assert.Equal(0, list2.GetMethodReturnByName("Add").ActionCount);
 		}
 
 		[Fact]
@@ -127,5 +176,17 @@
 			Assert.Equal("cloned", c.GetDescObject(Host.IndexOf(c, "Text")).objProperty.getCoreValue());
 			Assert.Equal(120, c.GetDescObject(Host.IndexOf(c, "Width")).objProperty.getCoreValue());
 		}
+
+		// Returns the index of the first reflected method with the given name, or -1. The scan
+		// stops at the first match instead of walking the rest of the type's methods.
+		static int MethodIndex(Performer p, string name)
+		{
+			int count = p.getMethodCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (p.getMethod(i).Name == name) return i;
+			}
+			return -1;
+		}
 	}
 }
